The button icon helpers can only be reached by a hard-coded method name per icon. Code that holds an XNA `Buttons` value, such as a binding or a prompt chosen at run time, needs its own switch to find the right icon. I want one call that draws the icon for a given `Buttons` value at a position. It should also report when no icon exists, so callers can fall back instead of drawing nothing without knowing it.

Each public method here draws one fixed texture through the shared spriteBatch. The texture is centred on pos, and the scale depends on the button: 0.5 for Y, B, A, X and Start, and 0.3 for the shoulders, triggers, Back and both sticks. The program calls these methods with literal names and literal positions along the 660 line of the screen. That works while every prompt is written out by hand. It does not work when the button comes from data. The file already imports Microsoft.Xna.Framework.Input, whose Buttons enum is the natural way the rest of the game probably names a pad input. There is no path from a Buttons value to an icon, so every caller needing that would repeat a switch over twelve methods.

I want a single public method that takes a Buttons value and a Vector2. It delegates to the existing draw_*_BUTTON methods and returns a bool saying whether anything was drawn. Delegating matters. I could instead pick a texture and scale in a table and issue the Draw call myself, but then the 0.5 and 0.3 choices would live in two places and could drift apart. Calling the existing methods keeps each icon's scale defined once, and the named methods stay exactly as they are for current callers.

The mapping follows the icon names: LeftShoulder and RightShoulder go to LB and RB, and LeftTrigger and RightTrigger go to LT and RT. Back, Start, A, B, X and Y map to themselves. LeftStick and RightStick go to the stick_L and stick_R icons. Everything else returns false and draws nothing. That covers the DPad directions, BigButton and the thumbstick direction values. Buttons is a flags enum, so an OR of two values also returns false; a prompt is about one button. Returning false rather than throwing keeps a draw loop from crashing on an unbound input. The caller can then print text or skip the slot. The spriteBatch Begin/End requirement is unchanged, because the call goes through the same Draw calls. I also extend the header comment to describe the new entry point and its false result.

For example, draw_BUTTON(Buttons.LeftShoulder, new Vector2(140, 660)) draws button_LB at 0.3 centred on (140, 660) and returns true. That is the same result as draw_LB_BUTTON at that spot. draw_BUTTON(Buttons.A, new Vector2(820, 660)) matches draw_A_BUTTON there at 0.5. draw_BUTTON(Buttons.DPadUp, new Vector2(100, 660)) returns false and touches nothing. Today none of these calls are possible without a switch in the caller.

A test should check three things. Every one of the twelve mapped values returns true and issues the same Draw as its named method. A sample of unmapped values, including a combined flags value, returns false. The twelve existing methods keep their signatures and scales.

@@ -2,7 +2,9 @@
  * Draws gamepad button and stick icons through the shared spriteBatch, each centred on the given
  * screen position with no rotation, no tint and layer depth 0. Every method repeats one Draw call
  * and differs only in texture and scale: Y, B, A, X and Start draw at half size, while the
- * shoulders, triggers, Back and both sticks draw at 0.3. Callers must be inside a spriteBatch
+ * shoulders, triggers, Back and both sticks draw at 0.3. draw_BUTTON picks the icon for an XNA
+ * Buttons value through those same methods and returns false, drawing nothing, when no icon
+ * exists for that value. Callers must be inside a spriteBatch
  * Begin/End pair, since SpriteBatch.Draw throws otherwise.
  */
 using Microsoft.Xna.Framework;
@@ -81,5 +83,27 @@
         {
             spriteBatch.Draw(stick_L, pos, null, Color.White, 0f, new Vector2(stick_L.Width / 2, stick_L.Height / 2), 0.3f, SpriteEffects.None, 0f);
         }
+
+        public bool draw_BUTTON(Buttons button, Vector2 pos)
+        {
+            // Delegates to the named methods so each icon's scale stays defined in one place.
+            switch (button)
+            {
+                case Buttons.Y: draw_Y_BUTTON(pos); break;
+                case Buttons.B: draw_B_BUTTON(pos); break;
+                case Buttons.A: draw_A_BUTTON(pos); break;
+                case Buttons.X: draw_X_BUTTON(pos); break;
+                case Buttons.LeftShoulder: draw_LB_BUTTON(pos); break;
+                case Buttons.RightShoulder: draw_RB_BUTTON(pos); break;
+                case Buttons.Back: draw_BACK_BUTTON(pos); break;
+                case Buttons.Start: draw_START_BUTTON(pos); break;
+                case Buttons.LeftTrigger: draw_LT_BUTTON(pos); break;
+                case Buttons.RightTrigger: draw_RT_BUTTON(pos); break;
+                case Buttons.RightStick: draw_STICK_R_BUTTON(pos); break;
+                case Buttons.LeftStick: draw_STICK_L_BUTTON(pos); break;
+                default: return false;
+            }
+            return true;
+        }
     }
 }
